The duplicate-supplier marker, MSG_SUPPLIER_REPEAT, is " PKC_Suppliers" with a leading space. In the duplicate-key text this class holds, the index name appears quoted as 'PKC_Suppliers', with no space before it. A search for the marker in that text therefore never matches. The marker should match the quoted index name so that duplicate-supplier database errors are recognised. Its comment and the related comment need to say this correctly.

MSG_SUPPLIER_REPEAT sits in the block of database-error fragments, next to the two FOREIGN KEY fragments. Those exist to be searched for inside an exception message, and it probably does too. Its value is " PKC_Suppliers", and the comment above it insists the leading space belongs to the value. Three declarations further down, MSG_ERROR_SUPPLIER_REPEAT_UNIQUE_INDEX holds the full duplicate-row text: "Cannot insert duplicate key row in object 'dbo.Supplier' with unique index 'PKC_Suppliers'". In that text the index name comes after "index '", a single quote, not a space. So " PKC_Suppliers" is not a substring of it. A caller testing whether an exception message contains MSG_SUPPLIER_REPEAT gets false for exactly the duplicate case the constant is named after. The PRIMARY KEY violation text probably quotes the name the same way, so that path misses too. The duplicate then falls through to whatever generic handling follows.

I could drop the space and use "PKC_Suppliers". That matches, but it also matches any longer identifier that starts with those characters. Taking the quotes from the unique-index text, as "'PKC_Suppliers'", matches that text exactly and stays precise at both ends. The FOREIGN KEY fragments already follow this approach: they include the double quote that opens the constraint name, copied from the server's wording. So "'PKC_Suppliers'" fits the file's own style.

Two examples. Take the message "…with unique index 'PKC_Suppliers'". Searching it for " PKC_Suppliers" finds nothing, because the character before the P is a quote. Searching for "'PKC_Suppliers'" finds a match at the end. Take a message naming a different index such as 'PKC_SuppliersBank'. The unquoted "PKC_Suppliers" would match it by mistake. "'PKC_Suppliers'" does not, because the closing quote fails to line up.

Both comments near the constant need correcting. The one saying the leading space is part of the value becomes false, so it should describe the quoted form and its purpose instead. The comment on MSG_ERROR_SUPPLIER_REPEAT_UNIQUE_INDEX calls it a longer form of MSG_ERROR_SATPRODUCTSERVICE_CATALOG_DUPLICATE_KEY's wording. That constant is not in this class, and the comparison tells a reader nothing useful here. It should say instead that MSG_SUPPLIER_REPEAT is a substring of this text, because that relationship is what the two values now share. The names, the other messages and the numeric codes stay as they are.

Callers will notice that the value changed. The class summary already warns that const values are copied into calling assemblies, so dependent projects must be rebuilt before they see the new marker. Any caller that compared the whole message for equality with " PKC_Suppliers" would behave differently. Such a caller could never have matched a real message anyway, so this is probably harmless, but it is worth checking. A test should assert that MSG_ERROR_SUPPLIER_REPEAT_UNIQUE_INDEX contains MSG_SUPPLIER_REPEAT, and that a message naming 'PKC_SuppliersBank' does not.

@@ -59,14 +59,17 @@
         public const string MSG_SUPPLIER_DOCUMENTTYPE_FOREIGN_KEY_VIOLATION = " statement conflicted with the FOREIGN KEY constraint \"FK_Supplier_DocumentType";
         public const string MSG_SUPPLIER_OPERATIONTYPE_FOREIGN_KEY_VIOLATION = " statement conflicted with the FOREIGN KEY constraint \"FK_Supplier_OperationTypeCFDI";
         /// <summary>
-        /// The leading space is part of the value.
+        /// Index name as it is quoted inside duplicate-key messages, meant to be searched for within an
+        /// exception message. The surrounding single quotes are part of the value: they make it a
+        /// substring of MSG_ERROR_SUPPLIER_REPEAT_UNIQUE_INDEX while keeping it from matching other
+        /// names that merely start with PKC_Suppliers.
         /// </summary>
-        public const string MSG_SUPPLIER_REPEAT = " PKC_Suppliers";
+        public const string MSG_SUPPLIER_REPEAT = "'PKC_Suppliers'";
         public const string MSG_ERROR_SUPPLIER_CATALOG_DUPLICATE_KEY = "Violation of PRIMARY KEY constraint";
         public const string MSG_ERROR_SUPPLIER_WITH_RELATED_IVA = "No es posible eliminar el proveedor porque ya está asociado a operaciones de IVA.";
         /// <summary>
-        /// Full duplicate-row text naming the table and index. It is a longer form of
-        /// MSG_ERROR_SATPRODUCTSERVICE_CATALOG_DUPLICATE_KEY's wording.
+        /// Full duplicate-row text naming the table and index. The index name appears in it quoted as
+        /// 'PKC_Suppliers', so MSG_SUPPLIER_REPEAT is a substring of this value.
         /// </summary>
         public const string MSG_ERROR_SUPPLIER_REPEAT_UNIQUE_INDEX = "Cannot insert duplicate key row in object 'dbo.Supplier' with unique index 'PKC_Suppliers'";
 
